The customer and item columns in the sales delivery summary give wrong values in two cases. Summary rows with no salesperson (stored as id 0) get a customer and item picked from all the unrelated deliveries that also have no salesperson, as if those deliveries belonged together. A salesperson whose deliveries all leave customer or item blank shows 0 in the cell instead of an empty cell. Both should show empty, so the columns carry a value only when a real salesperson's deliveries name one. Today they are easily misread as real data.

The override lets the base summary fill its own temp table. It then uses a SELECT INTO that copies every summary row into tableName and adds two columns, F_SYNEVO_CUSTOMER and F_SYNEVO_ITEM. Those come from a subquery over T_SAL_OUTSTOCK joined to T_SAL_OUTSTOCKENTRY. The subquery is grouped by a.FSALERID and takes the max of a.F_GALMENIA_BASE and b.F_GALMENIA_BASE1. It is joined back to the summary on t1.FSALERID = t2.FSALERID. The comment above says that when a salesperson's deliveries name several customers or items, the highest id is shown.

The weakness is in what counts as a salesperson and what counts as a value. On this platform a blank base data field is probably stored as 0, not NULL. So deliveries entered without a salesperson all land in one group with FSALERID 0. That group matches any summary row whose FSALERID is 0, and those rows get the highest customer and item id found across all of those unrelated deliveries. Such a value says nothing about the row. In the same way, when every delivery of a real salesperson leaves F_GALMENIA_BASE at 0, max returns 0 and the report shows 0 where nothing was chosen.

Take two deliveries without a salesperson, one with customer 105 and one with customer 230. Today the summary row for FSALERID 0 shows customer 230. With the new lines it shows an empty cell. Take salesperson 17, whose deliveries all have customer 0. Today the row shows 0, and afterwards it shows empty. If salesperson 17 has one delivery with 0 and one with 88, it shows 88 both before and after, because max already passes over a 0 when any positive id is present.

I keep the fix inside the SQL. I add a.FSALERID<>0 as a where clause on the subquery, so deliveries without a salesperson never form a group. Summary rows with FSALERID 0 then find no partner in the left join and get NULL, like any other unmatched row. I also wrap each aggregated column in nullif(...,0) inside the max. With that, an all-blank group gives NULL instead of 0, and a group with real ids gives the same highest id as before. I prefer this to a CASE around the outer select columns. Filtering at the source also keeps the empty-salesperson rows from being joined at all, and the highest-id rule stays the only place where a value is picked. The condition <>0 also drops NULL salesperson ids, which could never have matched through = anyway, so no separate null test is needed.

The join, the one-row-per-salesperson grouping, the column names and the order of the two Execute calls stay as they are. The change touches only the statement text and the comment above it. The SELECT INTO still creates tableName with the same columns. The comment has to gain the two new rules so that it still describes the statement truthfully. Nothing outside this method refers to the subquery.

There are a few edge cases. The change assumes F_GALMENIA_BASE and F_GALMENIA_BASE1 are numeric ids, which fits their use as base data fields in a max. If either were a text column, nullif against 0 would force a conversion, so the column types are worth checking once. A summary row with FSALERID 0 that used to show a customer now shows empty. That is the intended visible difference, and whoever reads the report should know it. Rows whose salesperson has no deliveries at all were already NULL and remain so.

A test should pin down four cases. The first is a summary row with FSALERID 0 whose deliveries carry customers 105 and 230: it should show empty customer and item. The second is a salesperson whose deliveries all carry 0: it should show empty, not 0. The third is a salesperson with 0 and 88: it should show 88. The fourth is a salesperson with two deliveries: the result should still have exactly one row, so the join never multiplies summary rows.

@@ -35,10 +35,16 @@
             // names or numbers. The salesperson's deliveries and entries are grouped to one row
             // per salesperson id, so each summary row stays one row; where they name several
             // customers or items, the highest id is shown.
+            // Deliveries without a salesperson (FSALERID 0) are left out, so summary rows with no
+            // salesperson get no customer or item instead of one picked from unrelated deliveries.
+            // A blank customer or item (id 0) counts as no value, so a salesperson whose deliveries
+            // are all blank shows an empty cell, not 0.
             string appendSql = @"/*dialect*/
                             select t1.*,t2.F_GALMENIA_BASE as F_SYNEVO_CUSTOMER,t2.F_GALMENIA_BASE1 as F_SYNEVO_ITEM
-                            into {0} from {1} t1 left join (select a.FSALERID,max(a.F_GALMENIA_BASE) F_GALMENIA_BASE,max(b.F_GALMENIA_BASE1) F_GALMENIA_BASE1
-                            from T_SAL_OUTSTOCK a left join  T_SAL_OUTSTOCKENTRY b on b.FID=a.FID group by a.FSALERID) t2 on t1.FSALERID=t2.FSALERID";
+                            into {0} from {1} t1 left join (select a.FSALERID,max(nullif(a.F_GALMENIA_BASE,0)) F_GALMENIA_BASE,max(nullif(b.F_GALMENIA_BASE1,0)) F_GALMENIA_BASE1
+                            from T_SAL_OUTSTOCK a left join  T_SAL_OUTSTOCKENTRY b on b.FID=a.FID
+                            where a.FSALERID<>0
+                            group by a.FSALERID) t2 on t1.FSALERID=t2.FSALERID";
             strSubSql.AppendFormat(appendSql, tableName, SqlTable);
             DBUtils.Execute(this.Context, string.Format("/*dialect*/ select * from {0}", SqlTable));
             // This must run after the base call has filled SqlTable, which the SELECT INTO reads
